The sign in the shared garden picture only suits short tags. Its text always runs on in one line, so a longer tag stretches the board across most of the field and hides the garden. A really long one is cut off mid-letter, with nothing to show that text is missing.

The sign should stay within half the field's width, put a longer tag on a second line, and end in an ellipsis when even that is too little. Line breaks and runs of blanks in a tag should read as a single space. Ordinary short tags should look as they do today.

The sign is the only thing drawn on top of the garden, and its size depends entirely on the text it is given. `Sign` on the card is a plain nullable string with no stated limit, so the drawing code has to cope with whatever length arrives. At present it copes only with short ones.

The cause lies in how the board's content is put together. The avatar and the text sit in a horizontal `StackPanel`, and that panel measures its children with unlimited width. The `TextBlock` therefore always believes it has room for one endless line. It also sets neither wrapping nor trimming, so even with a bounded width it would still lay out one line and simply lose the end.

The board makes this worse, because it has a fixed height of 17 and no upper width. With borders of 1.5 above and below, that leaves 14 units for content, which is one line at font size 10.5. A line break inside the tag would push a second line into a space that cannot show it.

An example shows the scale. The field is 400 units wide and the sign starts 12 units in, so the board can reach 388. Borders, padding, the avatar of 13 and the text margin of 5 take 32 of that, which leaves 356 for text. If I assume roughly 6 units per letter in this extra-bold face, that is about 59 letters. The tag "Studying for the biology final until Thursday, back online after that" has 69, so the board runs to the right edge of the field and the text stops somewhere in a late word.

A middling tag is not cut but still looks wrong. "Back from the coast on Sunday evening" has 37 letters, so its text needs something like 220 units and the board about 250. That is well over half the field behind a sign meant to be a small ornament. The picture exists to show the garden, so I treat covering it as part of the same fault as cutting the text.

I want a hard cap on the board at half the field, which is 200 units, and a second line before anything is given up. With the same 32 units of fixed parts, that leaves 168 per line, roughly 28 letters. The coast tag then fits on two lines and is fully readable. The biology tag fills two lines and ends in an ellipsis, so the reader at least knows there was more.

For the content I replace the `StackPanel` with a `DockPanel`: the avatar is docked left and the text takes the remainder. That passes the board's `MaxWidth` down to the text as a real limit. Putting a `MaxWidth` on the `TextBlock` inside the existing panel would also work, but I would have to work out 168 by hand from paddings and borders, and the number would go stale the first time one of them changed.

Shrinking the font until the tag fits is the other obvious route, and I reject it. The text is already at 10.5 units, and a picture that gets passed around is often viewed small. Fitting 69 letters into one line of 168 units would take the size down to around 4, which nobody can read. Two lines at the present size serve the reader better.

WPF's `TextBlock` has no property for a maximum number of lines, so I express the limit as a height. Each line gets a `LineHeight` of 14 with `LineStackingStrategy.BlockLineHeight`, and `MaxHeight` is two of those, 28. The block strategy matters because a tag may contain emoji or a script that falls back to another font. If such a line were allowed to grow past 14, two of them would no longer fit in 28 and the second would vanish.

The board's fixed height then has to go, and the board takes its height from the text. One line gives 14 plus the two borders, which is 17 as today, and two lines give 31. The board hangs from the bottom of the field, so it grows upwards. With the 9-unit margin below it, a two-line sign takes 40 of the field's 254 units in height. The avatar stays vertically centred, so it sits beside the middle of both lines.

The legs need care because the comment beside them speaks of a 17-high board. Their position does not depend on that height: each is bottom-aligned with a bottom margin equal to minus its own height, so it starts where the board ends. The two legs are identical apart from the side, so I build both from one helper, and I tie the margin beneath the sign to the leg height. The value stays 9, and the comment becomes true for both board heights.

Whitespace has to be dealt with before wrapping. A tag holding a line break would otherwise spend its second line on the break, even if both halves would fit on one. I split the text on any whitespace and join the words with single spaces. "Away\nuntil Monday" becomes "Away until Monday" and stays on one line. A tag made only of blanks comes out empty and still gets a board with the avatar, much like an empty tag now. A single word wider than the line is broken inside the word, because plain `Wrap` does that where `WrapWithOverflow` would not.

The half-width rule should follow the field, so the field's width and height become constants derived from the card: 440 less 40 is 400, and 360 less the 62 header and 44 footer is 254. The `ground` grid and the middle row then use the same value instead of each carrying its own 254. Nothing changes for callers: the `Card` parameters stay as they are, and the island window that draws its snapshot card and copies or encodes the result carries on as before. Only a card whose tag is long or oddly spaced gets a different picture.

A test should build the sign's card on an STA thread and look at sizes rather than pixels. A tag such as "Reading" should give a board 17 high, the coast tag one that is 31 high and no wider than 200, and the biology tag the same limits. A single unbroken word of 80 letters should also stay within 200 by 31. I would also look at one rendered picture by eye, because the ellipsis on the second line comes from `TextBlock` itself and sizes alone do not prove that it is drawn.

@@ -1,7 +1,8 @@
 /*
  * Builds a shareable garden card as WPF elements entirely in code and renders it off-screen into a
  * frozen bitmap. The card has a header with avatar, title and line, a garden field with an
- * optional sign, and a footer with date and brand. Draw assembles the tree and runs layout itself,
+ * optional sign, and a footer with date and brand. The sign keeps to half the field's width and
+ * puts its text on two lines at most. Draw assembles the tree and runs layout itself,
  * because the tree never joins a window, then renders it at 192 DPI. OnWhite and Png take such a
  * bitmap to flatten it onto white and to encode it, while FileName builds the name to save it
  * under.
@@ -40,6 +41,30 @@
     /// </summary>
     private static readonly Brush Ink = Frozen(0x0B1C31), Muted = Frozen(0x5B6B80);
 
+    /// <summary>The garden field between the header and footer rows: the card less 20 units at either
+    /// side, and the height those two rows leave over, 360 − 62 − 44 = 254.</summary>
+    private const double FieldW = CardW - 40, FieldH = CardH - HeaderH - FooterH;
+    /// <summary>
+    /// The board never grows past half the field, so a long tag cannot hide the garden behind it.
+    /// </summary>
+    private const double SignMaxW = FieldW / 2;
+    /// <summary>
+    /// The height of one line on the sign, and how many lines a tag may take before it is cut short
+    /// with an ellipsis.
+    /// </summary>
+    private const double SignLineH = 14;
+    private const int SignLines = 2;
+    /// <summary>
+    /// The height of the sign's legs, and how far in from the ends of the board they stand.
+    /// </summary>
+    private const double LegH = 7, LegInset = 10;
+    /// <summary>
+    /// The wood of the sign's legs and border, and the darker tone of its lettering.
+    /// </summary>
+    private static readonly Brush SignEdge = Frozen(0x7A4A22), SignInk = Frozen(0x3D230F);
+
+    /// <summary>Everything one picture shows. Sign may be of any length: what does not fit on the
+    /// board's two lines ends in an ellipsis.</summary>
     public sealed record Card(
         string Title, string Line, string Avatar, string AvatarName, string Seed, string? Sign,
         IReadOnlyList<Plot> Plots, string Date, int Current = -1,
@@ -58,7 +83,7 @@
 
         // The width 440 − 40 = 400 matches the 20-unit side margins of the header and footer rows.
         // The height 254 is what is left of 360 after the 62 header and 44 footer rows.
-        var ground = new Grid { Width = CardW - 40, Height = 254 };
+        var ground = new Grid { Width = FieldW, Height = FieldH };
         ground.Children.Add(field);
         // The sign is added after the field, so it draws on top of it. A null Sign leaves the
         // ground with only the field.
@@ -68,7 +93,7 @@
         // The three fixed rows add up to 62 + 254 + 44 = 360, exactly CardH.
         var inner = new Grid();
         inner.RowDefinitions.Add(Row(HeaderH));
-        inner.RowDefinitions.Add(Row(254));
+        inner.RowDefinitions.Add(Row(FieldH));
         inner.RowDefinitions.Add(Row(FooterH));
         var header = Header(card);
         var footer = Footer(card);
@@ -175,25 +200,46 @@
         return row;
     }
 
-    /// <summary>The posted tag, drawn as a little sign on two legs at the bottom left of the ground.</summary>
+    /// <summary>The posted tag, drawn as a little sign on two legs at the bottom left of the ground. A
+    /// long tag wraps onto a second line, and the board grows upwards with it.</summary>
     private static Grid Sign(string text, Card card)
     {
-        var gold = Frozen(0x7A4A22);
-        var post = new StackPanel { Orientation = Orientation.Horizontal };
-        post.Children.Add(new AvatarView { Size = 13, Avatar = card.Avatar, NameText = card.AvatarName, Seed = card.Seed, VerticalAlignment = VerticalAlignment.Center });
-        post.Children.Add(new TextBlock { Text = text, FontSize = 10.5, FontWeight = FontWeights.ExtraBold, Foreground = Frozen(0x3D230F), Margin = new Thickness(5, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
-
-        // The 9-unit bottom margin leaves room for the 7-unit legs. Their −7 bottom margins hang
-        // them just below the 17-high board, 10 units in from each end.
-        var root = new Grid { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(12, 0, 0, 9) };
-        root.Children.Add(new Border { Width = 3, Height = 7, Background = gold, CornerRadius = new CornerRadius(0, 0, 1, 1), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(10, 0, 0, -7) });
-        root.Children.Add(new Border { Width = 3, Height = 7, Background = gold, CornerRadius = new CornerRadius(0, 0, 1, 1), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 10, -7) });
+        var avatar = new AvatarView { Size = 13, Avatar = card.Avatar, NameText = card.AvatarName, Seed = card.Seed, VerticalAlignment = VerticalAlignment.Center };
+        // The docked avatar leaves the text what remains of the board's MaxWidth. A horizontal
+        // StackPanel would offer it unlimited width, and it would never wrap.
+        DockPanel.SetDock(avatar, Dock.Left);
+        var tag = new TextBlock
+        {
+            Text = SingleSpaced(text),
+            FontSize = 10.5,
+            FontWeight = FontWeights.ExtraBold,
+            Foreground = SignInk,
+            // BlockLineHeight keeps every line at exactly SignLineH, even with glyphs from a taller
+            // fallback font, so MaxHeight always holds the full number of lines.
+            LineHeight = SignLineH,
+            LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+            MaxHeight = SignLines * SignLineH,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            Margin = new Thickness(5, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var post = new DockPanel();
+        post.Children.Add(avatar);
+        post.Children.Add(tag);
+
+        // The bottom margin leaves room for the legs and 2 units of ground beneath them.
+        var root = new Grid { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(12, 0, 0, LegH + 2) };
+        root.Children.Add(Leg(HorizontalAlignment.Left));
+        root.Children.Add(Leg(HorizontalAlignment.Right));
+        // The board has no Height of its own. With its 1.5 borders it comes to 14 + 3 = 17 for one
+        // line and 28 + 3 = 31 for two.
         root.Children.Add(new Border
         {
-            Height = 17,
+            MaxWidth = SignMaxW,
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(3, 0, 8, 0),
-            BorderBrush = gold,
+            BorderBrush = SignEdge,
             BorderThickness = new Thickness(1.5),
             Background = new LinearGradientBrush(Color.FromRgb(0xE0, 0xA8, 0x66), Color.FromRgb(0xC9, 0x8A, 0x4B), 90),
             Effect = new DropShadowEffect { BlurRadius = 4, ShadowDepth = 2, Direction = 270, Opacity = 0.3, Color = Color.FromRgb(0x28, 0x19, 0x0A) },
@@ -202,6 +248,28 @@
         return root;
     }
 
+    /// <summary>One leg of the sign, at the given end of the board. Its bottom margin is minus its own
+    /// height, so it hangs just below the board however tall that is.</summary>
+    private static Border Leg(HorizontalAlignment side)
+    {
+        var left = side == HorizontalAlignment.Left;
+        return new Border
+        {
+            Width = 3,
+            Height = LegH,
+            Background = SignEdge,
+            CornerRadius = new CornerRadius(0, 0, 1, 1),
+            HorizontalAlignment = side,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(left ? LegInset : 0, 0, left ? 0 : LegInset, -LegH)
+        };
+    }
+
+    /// <summary>The text with every run of whitespace, line breaks included, turned into one space, so
+    /// only the board's width decides where a line ends.</summary>
+    private static string SingleSpaced(string text) =>
+        string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private static SolidColorBrush Frozen(uint rgb)
     {
         // Each shift brings one colour byte to the bottom, and the cast keeps only that byte. For
